The per-waiter cut lists what each waiter charged, along with accounts, tables, guests and tip, but it gives no way to compare one waiter with another: a bigger total may only mean more guests. On demand, the screen should show each waiter's average per guest and per account, share of the amount charged, and distance from the house average, with footer averages that are correct for the rows on view. It needs at least two named waiters. The screen should open as it does today, though its minimum width may grow to fit the control.

The grid in this form is filled with raw figures only. The table ends in Comensales, Cobrado and Propina, and each row is copied straight from a RenglonMesero. Anyone who wants to know who sells better has to divide Cobrado by Comensales in their head, row by row, because neither the rows nor the footer offers a ratio.

That matters because Cobrado alone misleads. Suppose waiter A has 3,000 charged, 10 guests and 5 accounts, and waiter B has 7,000 charged, 30 guests and 10 accounts. Under the present lines the grid shows those numbers and nothing else, and B looks stronger. Per guest, A charges 300.00 and B 233.33, so the picture reverses.

With the new lines the same cut has a house average of 10,000 over 40 guests, which is 250.00. A gets 300.00 per guest, 600.00 per account, a 30.0% share and +20.0% against the house. B gets 233.33, 700.00, 70.0% and -6.7%. The footer reads 250.00 per guest and 666.67 per account, with shares adding up to 100.0%.

I keep all this behind a button instead of always showing four more columns. The form is 880 wide and already has six visible columns, and its main use is opening the sheet a waiter signs. So Cargar creates the comparison columns and then calls MostrarComparativo(false), which hides them and does the best fit that Cargar does today. The opening view stays the same apart from the extra button.

The footer is where a quick solution goes wrong. A sum of averages means nothing, and the mean of the two averages in my example is 266.67, not 250.00, because B serves three times as many guests. I therefore register a custom summary for PorComensal and PorCuenta, which accumulates Cobrado and its divisor across the rows and divides only at the end. ParteCobrado really is additive, so an ordinary sum serves it.

I could have written the house average into the footer as fixed text, but a grid footer follows the active filter, and a fixed figure would be wrong as soon as someone filters to a few waiters. The accumulators are keyed by column name because two custom summaries are calculated over the same rows, and I do not want the result to depend on whether the grid works through them one at a time or interleaved.

The rows' reference figures do come from the whole cut: the share divides by _datos.TotalCobrado and the house average uses _datos.TotalCobrado over _datos.TotalComensales. Filtering should not change how far a waiter stands from the house. It also ties the comparison to the cut's own totals instead of adding up a second version here. The form still reloads nothing and only derives from what it received.

Propina stays out of the comparison on purpose. The class comment says each waiter's tip comes from the weight of their guests, so a tip percentage per waiter would largely restate how many guests they had compared with what they charged, and would look like a service rating. The foot of the window says this while the comparison is showing, so nobody reads the missing column as an oversight.

Divisors can be zero. A row with no guests has no average per guest, and a cut where nothing was charged has no shares, and showing zero there would read as a terrible result. Cociente returns null unless the divisor is greater than zero, and the cell then holds DBNull and stays blank. If the cut has no guests at all, the foot says there is no house average to compare against.

Rows with no IdMesero need separate treatment. Their money is part of the cut, so they keep their averages and share, otherwise the shares would fall short of the total. They get no distance from the house, since there is no person to compare, and they do not count towards the two waiters needed to enable the button. They do still weigh in the house average, which describes the whole cut.

The distance is rounded to three decimals before it is stored, which is one decimal of a percentage on screen. The counts of waiters above and below use the rounded value, so a waiter shown as 0.0% is in neither count. Colour marks the sign as well, but the explicit plus and minus carry the meaning on their own. The focused row is left uncoloured so its text stays readable over the highlight.

Turning the comparison off has one trap: the user may have sorted or filtered by one of these columns, and a hidden column would go on ordering or hiding rows with no visible reason. MostrarComparativo clears sort and filter on each comparison column before hiding it. I also disable grouping on them and keep them out of the column chooser, so they normally appear only through the button. Each time they are shown they go after whatever is visible at that moment.

At the foot, btnComparativo docks right, between the text and btnReparto, and takes tab index 3 so the existing stops keep their numbers. It is 130 wide, so I raise the minimum width from 480 to 610 to leave the text the room it has now at the narrowest size. The informative text moves to a constant because it has to come back when the comparison closes. FrmConsultaCierresCaja and FrmCorteCaja open this form, and the way they construct it does not change.

A test should pin down the two-waiter example, footer included, then the same footer with only A left by a filter: 300.00 per guest and 600.00 per account, with a 30.0% share. It should also cover a row with zero guests, a row without a waiter, a cut with a single named waiter where the button is disabled, and sorting or filtering by a comparison column before hiding it. DevExpress behaviour around visible order and custom summaries is worth checking by hand on the real grid.

@@ -4,10 +4,12 @@
  * ConfigurarUi builds the header from the totals and shows the distribution button only when there
  * is a saved cut. On Load, each warning is shown first, then Cargar turns _datos.Meseros into a
  * DataTable bound to the grid. Double-click opens the sheet of the focused waiter. The
- * distribution button leads either to a first distribution or, if one already exists, to an
- * adjustment, each behind its own permission check.
+ * comparison button shows or hides the per-waiter averages, which are derived from the same data
+ * and start hidden. The distribution button leads either to a first distribution or, if one
+ * already exists, to an adjustment, each behind its own permission check.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using IxriZo.Cajas;
@@ -28,6 +31,10 @@
     ///
     /// Una fila por mesero: qué vendió SU mesa (cobrado, comensales, cuentas) y la propina que le
     /// salió por el peso de esos comensales.
+    ///
+    /// «Comparar» agrega a cada fila su promedio por comensal y por cuenta, su parte de lo cobrado
+    /// y qué tan lejos queda del promedio de la casa. La propina no se compara: como sale del peso
+    /// de los comensales, no dice nada de cómo vende cada mesero.
     ///
     /// Doble clic abre la hoja de firma de ESE mesero: el documento con su propina, desglosada por
     /// cuenta, de todo el corte.
@@ -56,6 +63,40 @@
         private LabelControl lblPie = null!;
         private SimpleButton btnReparto = null!;
         private SimpleButton btnCerrar = null!;
+        private SimpleButton btnComparativo = null!;
+
+        private const string ColPorComensal = "PorComensal";
+        private const string ColPorCuenta = "PorCuenta";
+        private const string ColParteCobrado = "ParteCobrado";
+        private const string ColContraCasa = "ContraCasa";
+
+        /// <summary>
+        /// The comparison columns, in the order they appear to the right of the regular ones.
+        /// </summary>
+        private static readonly string[] ColumnasComparativo =
+            { ColPorComensal, ColPorCuenta, ColParteCobrado, ColContraCasa };
+
+        /// <summary>
+        /// Foot text of the regular view; it comes back when the comparison is hidden.
+        /// </summary>
+        private const string PieInformativo =
+            "Informativo: lo cobrado ya va dentro de las ventas del corte y la propina no es venta. " +
+            "Doble clic sobre un mesero abre la hoja que firma.";
+
+        /// <summary>
+        /// Running totals of the footer averages, one entry per column, so that two summaries
+        /// calculated over the same rows never mix their figures.
+        /// </summary>
+        private readonly Dictionary<string, (decimal Cobrado, decimal Divisor)> _acumulado =
+            new Dictionary<string, (decimal Cobrado, decimal Divisor)>();
+        /// <summary>
+        /// Charged per guest over the whole cut. Null means the cut has no guests.
+        /// </summary>
+        private decimal? _casaPorComensal;
+        private int _meserosConNombre;
+        private int _porEncima;
+        private int _porDebajo;
+        private bool _comparando;
 
         internal FrmMeserosCorte(CorteRestauranteDatos datos, DateTime desde, DateTime? hasta,
             string titulo, int? idCierreCaja)
@@ -90,6 +131,7 @@
             Diseno.Rotulo(lblEncabezado, Diseno.Tipo.Realce);
             Diseno.Rotulo(lblPie, Diseno.Tipo.Cuerpo, Diseno.Paleta.TextoSecundario);
             Diseno.Boton(btnReparto, EstiloBoton.Relleno, Diseno.Paleta.Verde);
+            Diseno.Boton(btnComparativo, EstiloBoton.Neutro);
             Diseno.Boton(btnCerrar, EstiloBoton.Neutro);
         }
 
@@ -117,13 +159,26 @@
             tabla.Columns.Add("Comensales", typeof(int));
             tabla.Columns.Add("Cobrado", typeof(decimal));
             tabla.Columns.Add("Propina", typeof(decimal));
+            // The comparison columns go last. Their footer averages read Cobrado, Comensales and
+            // Cuentas by name in _view_CustomSummaryCalculate.
+            foreach (string nombre in ColumnasComparativo)
+            {
+                tabla.Columns.Add(nombre, typeof(decimal));
+            }
+
+            // The house average must be ready before the rows, since each row is measured on it.
+            _casaPorComensal = Cociente(_datos.TotalCobrado, _datos.TotalComensales);
+            _meserosConNombre = 0;
+            _porEncima = 0;
+            _porDebajo = 0;
 
             foreach (CorteRestauranteDatos.RenglonMesero m in _datos.Meseros)
             {
                 // A null IdMesero is stored as DBNull; that is the value AbrirHojaDelMesero checks
                 // to refuse a sheet for accounts with no waiter.
-                tabla.Rows.Add(m.IdMesero ?? (object)DBNull.Value, m.Nombre, m.Cuentas,
+                DataRow fila = tabla.Rows.Add(m.IdMesero ?? (object)DBNull.Value, m.Nombre, m.Cuentas,
                     m.Mesas, m.Comensales, m.Cobrado, m.Propina);
+                LlenarComparativo(fila, m);
             }
 
             _grid.DataSource = tabla;
@@ -148,7 +203,174 @@
                 if (_view.Columns[cuenta] == null) { continue; }
                 _view.Columns[cuenta].Summary.Add(SummaryItemType.Sum, cuenta, "{0}");
             }
+            ConfigurarComparativo();
+            // With a single named waiter there is nobody to compare.
+            btnComparativo.Enabled = _meserosConNombre > 1;
+            // Also fits the columns, once the comparison ones are out of the way.
+            MostrarComparativo(false);
+        }
+
+        /// <summary>
+        /// Null when there is nothing to divide by: the cell stays blank instead of showing a zero
+        /// that would read as a bad result.
+        /// </summary>
+        private static decimal? Cociente(decimal cantidad, decimal divisor)
+        {
+            return divisor > 0m ? cantidad / divisor : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Llena las columnas del comparativo de un renglón y cuenta si el mesero queda por encima
+        /// o por debajo del promedio de la casa.
+        /// </summary>
+        private void LlenarComparativo(DataRow fila, CorteRestauranteDatos.RenglonMesero m)
+        {
+            decimal? porComensal = Cociente(m.Cobrado, m.Comensales);
+            fila[ColPorComensal] = porComensal ?? (object)DBNull.Value;
+            fila[ColPorCuenta] = Cociente(m.Cobrado, m.Cuentas) ?? (object)DBNull.Value;
+            fila[ColParteCobrado] = Cociente(m.Cobrado, _datos.TotalCobrado) ?? (object)DBNull.Value;
+
+            // Accounts with no waiter keep their share, so the shares still add up, but there is
+            // no person to measure against the house.
+            if (m.IdMesero == null) { return; }
+            _meserosConNombre++;
+
+            if (porComensal == null || _casaPorComensal == null) { return; }
+            decimal? relacion = Cociente(porComensal.Value, _casaPorComensal.Value);
+            if (relacion == null) { return; }
+
+            // Rounded to what the cell shows (one decimal of a percentage), so a waiter displayed
+            // as 0.0% is counted neither above nor below.
+            decimal diferencia = Math.Round(relacion.Value - 1m, 3);
+            fila[ColContraCasa] = diferencia;
+            if (diferencia > 0m) { _porEncima++; }
+            else if (diferencia < 0m) { _porDebajo++; }
+        }
+
+        private void ConfigurarComparativo()
+        {
+            ConfigurarColumna(ColPorComensal, "Por comensal", "C2",
+                "Lo cobrado entre los comensales que atendió.");
+            ConfigurarColumna(ColPorCuenta, "Por cuenta", "C2",
+                "Lo cobrado entre las cuentas que atendió.");
+            ConfigurarColumna(ColParteCobrado, "% de lo cobrado", "P1",
+                "Su parte de todo lo cobrado en el corte.");
+            ConfigurarColumna(ColContraCasa, "Contra la casa", "+0.0%;-0.0%;0.0%",
+                "Su promedio por comensal contra el promedio de todo el corte.");
+
+            // An average cannot be summed: its footer is total charged over total divisor, worked
+            // out in _view_CustomSummaryCalculate. The share is additive and takes a plain sum.
+            foreach (string promedio in new[] { ColPorComensal, ColPorCuenta })
+            {
+                if (_view.Columns[promedio] == null) { continue; }
+                _view.Columns[promedio].Summary.Add(SummaryItemType.Custom, promedio, "{0:C2}");
+            }
+            if (_view.Columns[ColParteCobrado] != null)
+            {
+                _view.Columns[ColParteCobrado].Summary.Add(SummaryItemType.Sum, ColParteCobrado, "{0:P1}");
+            }
+        }
+
+        private void ConfigurarColumna(string nombre, string titulo, string formato, string ayuda)
+        {
+            GridColumn? columna = _view.Columns[nombre];
+            if (columna == null) { return; }
+
+            columna.Caption = titulo;
+            columna.ToolTip = ayuda;
+            columna.DisplayFormat.FormatType = FormatType.Numeric;
+            columna.DisplayFormat.FormatString = formato;
+            // Only the button brings these columns in, and grouping by an average says nothing.
+            columna.OptionsColumn.ShowInCustomizationForm = false;
+            columna.OptionsColumn.AllowGroup = DefaultBoolean.False;
+        }
+
+        /// <summary>
+        /// Muestra u oculta el comparativo: las columnas, el texto del botón y el del pie.
+        /// </summary>
+        private void MostrarComparativo(bool mostrar)
+        {
+            _comparando = mostrar;
+            int lugar = _view.VisibleColumns.Count;
+            foreach (string nombre in ColumnasComparativo)
+            {
+                GridColumn? columna = _view.Columns[nombre];
+                if (columna == null) { continue; }
+
+                if (mostrar)
+                {
+                    // A visible index also makes the column visible.
+                    columna.VisibleIndex = lugar;
+                    lugar++;
+                    continue;
+                }
+
+                // A hidden column must not go on sorting or filtering the rows.
+                columna.SortOrder = ColumnSortOrder.None;
+                columna.FilterInfo = new ColumnFilterInfo();
+                columna.Visible = false;
+            }
             _view.BestFitColumns();
+
+            btnComparativo.Text = mostrar ? "Dejar de comparar" : "Comparar";
+            lblPie.Text = mostrar ? PieComparativo() : PieInformativo;
+        }
+
+        private string PieComparativo()
+        {
+            if (_casaPorComensal == null)
+            {
+                return "El corte no tiene comensales registrados: no hay promedio de la casa " +
+                    "contra el cual comparar.";
+            }
+            return $"Casa: {_casaPorComensal.Value:C2} por comensal. " +
+                $"Por encima: {_porEncima}   ·   Por debajo: {_porDebajo}. " +
+                "La propina no se compara: sale de los comensales, no de la venta.";
+        }
+
+        private void btnComparativo_Click(object? sender, EventArgs e)
+        {
+            MostrarComparativo(!_comparando);
+        }
+
+        /// <summary>
+        /// Footer averages over the rows that pass the grid's filter, weighted by guests or
+        /// accounts instead of averaging the averages.
+        /// </summary>
+        private void _view_CustomSummaryCalculate(object? sender, CustomSummaryEventArgs e)
+        {
+            if (!(e.Item is GridSummaryItem total)) { return; }
+
+            string campo = total.FieldName;
+            if (campo != ColPorComensal && campo != ColPorCuenta) { return; }
+            string divisor = campo == ColPorComensal ? "Comensales" : "Cuentas";
+
+            switch (e.SummaryProcess)
+            {
+                case CustomSummaryProcess.Start:
+                    _acumulado[campo] = (0m, 0m);
+                    break;
+                case CustomSummaryProcess.Calculate:
+                    _acumulado[campo] = (
+                        _acumulado[campo].Cobrado +
+                            Convert.ToDecimal(_view.GetRowCellValue(e.RowHandle, "Cobrado")),
+                        _acumulado[campo].Divisor +
+                            Convert.ToDecimal(_view.GetRowCellValue(e.RowHandle, divisor)));
+                    break;
+                case CustomSummaryProcess.Finalize:
+                    e.TotalValue = Cociente(_acumulado[campo].Cobrado, _acumulado[campo].Divisor);
+                    break;
+            }
+        }
+
+        private void _view_RowCellStyle(object? sender, RowCellStyleEventArgs e)
+        {
+            // The focused row keeps its own colours so the text stays readable on the highlight.
+            if (e.Column.FieldName != ColContraCasa || e.RowHandle == _view.FocusedRowHandle) { return; }
+            if (!(e.CellValue is decimal diferencia)) { return; }
+
+            if (diferencia > 0m) { e.Appearance.ForeColor = Color.SeaGreen; }
+            else if (diferencia < 0m) { e.Appearance.ForeColor = Color.Firebrick; }
         }
 
         private void _view_DoubleClick(object? sender, EventArgs e)
@@ -293,6 +515,7 @@
             lblPie = new LabelControl();
             btnReparto = new SimpleButton();
             btnCerrar = new SimpleButton();
+            btnComparativo = new SimpleButton();
             ((System.ComponentModel.ISupportInitialize)_grid).BeginInit();
             ((System.ComponentModel.ISupportInitialize)_view).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pnlPie).BeginInit();
@@ -326,9 +549,12 @@
             _view.OptionsView.ShowFooter = true;
             _view.OptionsView.ShowGroupPanel = false;
             _view.DoubleClick += _view_DoubleClick;
+            _view.CustomSummaryCalculate += _view_CustomSummaryCalculate;
+            _view.RowCellStyle += _view_RowCellStyle;
 
             // pnlPie
             pnlPie.Controls.Add(lblPie);
+            pnlPie.Controls.Add(btnComparativo);
             pnlPie.Controls.Add(btnReparto);
             pnlPie.Controls.Add(btnCerrar);
             pnlPie.Dock = DockStyle.Bottom;
@@ -345,8 +571,17 @@
             lblPie.Dock = DockStyle.Fill;
             lblPie.Name = "lblPie";
             lblPie.TabIndex = 2;
-            lblPie.Text = "Informativo: lo cobrado ya va dentro de las ventas del corte y la propina no es venta. " +
-                "Doble clic sobre un mesero abre la hoja que firma.";
+            lblPie.Text = PieInformativo;
+
+            // btnComparativo
+            btnComparativo.Dock = DockStyle.Right;
+            btnComparativo.Name = "btnComparativo";
+            btnComparativo.Size = new Size(130, 42);
+            btnComparativo.TabIndex = 3;
+            btnComparativo.Text = "Comparar";
+            btnComparativo.ToolTip = "Muestra u oculta el promedio por comensal y por cuenta de cada mesero, " +
+                "su parte de lo cobrado y su distancia al promedio de la casa.";
+            btnComparativo.Click += btnComparativo_Click;
 
             // btnReparto
             btnReparto.Dock = DockStyle.Right;
@@ -371,7 +606,7 @@
             Controls.Add(_grid);
             Controls.Add(pnlPie);
             Controls.Add(lblEncabezado);
-            MinimumSize = new Size(480, 320);
+            MinimumSize = new Size(610, 320);
             Name = "FrmMeserosCorte";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Corte — por mesero";
